A user can hold departments in several companies. The user list can already be limited to one company, but the department lookups always return everything across all of them. A caller working inside one company has to sort out the rest itself, both for the user's own departments and for the departments they can hand over to. Let a caller optionally give a company id to every department lookup, including the combined one, and get only that company's departments. With no company, or a zero or negative one, results must stay exactly as they are today.

The department lookups know only the user. QueryDeptList reads every crm_OrgStructureEntry row for @FUserID and joins each department to its company root, so the company is already resolved and returned as companyid and companyname, but nothing can restrict on it. QueryToDeptList does the same for hand-over departments, and the other three methods are thin wrappers that pass on a user id and nothing more.

That is awkward because the same part of the program already thinks in companies. The header comment speaks of user lists limited to one company, and the service passes an FCompany into QueryUsersList. A screen that has narrowed its users to one company therefore has no matching way to ask for departments, and anyone with part-time departments elsewhere brings the other companies' rows along.

I add an optional trailing FCompany, defaulting to 0, to all five methods. It reuses the existing parameter name, and a positive value means "this company only", while anything else means no limit. The service calls QueryDeptList, QueryUserMultiDept and QueryUserDept with just a user id, and those calls keep compiling. Since an optional argument changes the compiled signature, dependent projects do need rebuilding together with this one, which is probably how they are built anyway.

The condition belongs in the SQL, on t2.FID, because that is the very column returned as companyid. The rule is then easy to state: every row that comes back carries the id that was asked for. Filtering the DataTable afterwards would also work, but it would fetch rows only to throw them away, and the DataSet-returning methods would need their tables rebuilt. Comparing t1.FCreateOrgID with the argument would be wrong, since that column links a department to its root row and is not shown to equal the root's FID.

I append the condition only when FCompany is positive instead of writing an always-present "@FCompany<=0 or" test. With 0 or a negative value the statement text is then the same as now, which makes the promise to existing callers easy to see. The @FCompany parameter is supplied either way; an unused parameter does no harm to the query, and one parameter array is simpler than two. Because FCompany is a variable and not a literal zero, the SqlParameter constructor takes it as a value.

Take a user with three entries: department 12 under company 1, department 30 under company 2, and department 45 whose root cannot be found. Today QueryDeptList returns all three, with companyid 1, 2 and null. With FCompany 2 it returns only department 30. With FCompany 0 or -1 it still returns all three, ordered by department id as before.

Department 45 is the edge case worth a comment. The left join deliberately keeps departments without a root, and the existing remark says so without qualification. Once a company is requested, t2.FID is null for such a row, the comparison is not true, and the row drops out. I think that is the right answer, since a department of unknown company cannot be claimed for company 2, but the remark has to say it.

For QueryToDeptList the place of the condition matters more. The recursive part climbs FParentID from the user's departments, and the outer select keeps the ancestors flagged FIsADDept=1. I put the company test in that outer select, so it judges the hand-over department itself and leaves the climb alone. Testing the starting departments instead could return an ancestor whose own companyid differs from the one requested, should the tree ever cross companies. If 12 leads up to flagged department 10 in company 1 and 30 leads up to flagged department 28 in company 2, the method gives 10 and 28 today; with FCompany 2 it gives only 28.

QueryUserDeptAndToDept has to forward the company to both of its lookups. Passing it to only one would pair one company's departments with hand-over choices from all of them, which is worse than no limit at all. The copy and the Table1 name stay, so the shape of the result is the same, and a company the user has no department in simply yields empty tables. QueryUserMultiDept and QueryUserDept just pass the value through.

Tests should use a user with departments in two companies plus one without a root. They should pin that omitting the company, passing 0 and passing a negative id all give the full list, that a positive id gives only rows whose companyid equals it, and that the rootless department disappears in that case. For the combined lookup, both tables should obey the same company, and an unrelated company id should give two tables with no rows.

@@ -1,6 +1,7 @@
 /*
  * Answers organization and lookup queries for the CRM. It covers user lists limited to one
- * company, a user's departments and the departments they can hand over to, and the companies a
+ * company, a user's departments and the departments they can hand over to (both optionally
+ * limited to one company as well), and the companies a
  * user may choose. It also runs duplicate and global searches over a bill's view, detects
  * duplicate leads and pages product usage. Each query that resolves a company matches
  * crm_OrgStructure rows on FCreateOrgID against a root row with FParentID 0. The paged queries
@@ -45,29 +46,37 @@
         }
 
         /// <summary>
-        /// 获取部门队列（用户所在部门及所属公司、负责人标记）
-        /// </summary>
-        public DataSet QueryDeptList(string FUserID)
-        {
-            // Returns one row per department entry of the user. The left join keeps departments
-            // whose company root is not found, with null company columns.
+        /// 获取部门队列（用户所在部门及所属公司、负责人标记；FCompany>0 时只取该公司的部门）
+        /// </summary>
+        /// <param name="FUserID">用户ID</param>
+        /// <param name="FCompany">公司编号 不大于0时不限公司</param>
+        public DataSet QueryDeptList(string FUserID, int FCompany = 0)
+        {
+            // Returns one row per department entry of the user. Without a company limit the left
+            // join keeps departments whose company root is not found, with null company columns.
+            // A positive FCompany drops those too, because a null company id never equals the
+            // requested one.
             string sql = @"
             select t1.FID id,t1.FName [name],t2.FID companyid,t2.FName companyname,t0.FEntryID,t0.FDepAdmin,t0.FExeDirector,t0.FTecDirector
             from crm_OrgStructureEntry t0
             inner join crm_OrgStructure t1 on t0.FID=t1.FID
             left join crm_OrgStructure t2 on t1.FCreateOrgID=t2.FCreateOrgID and t2.FParentID=0
-            where t0.FUserID=@FUserID order by t1.FID";
-            return sqlHelper.GetDataSet(sql, new SqlParameter[] { new SqlParameter("@FUserID", FUserID) });
-        }
-
-        /// <summary>
-        /// 移交人部门队列（用户所在部门及其上级中的转客户项目部门 FIsADDept=1，同 FindToDept）
-        /// </summary>
-        public DataSet QueryToDeptList(string FUserID)
+            where t0.FUserID=@FUserID" + (FCompany > 0 ? " and t2.FID=@FCompany" : "") + " order by t1.FID";
+            return sqlHelper.GetDataSet(sql, new SqlParameter[] { new SqlParameter("@FUserID", FUserID), new SqlParameter("@FCompany", FCompany) });
+        }
+
+        /// <summary>
+        /// 移交人部门队列（用户所在部门及其上级中的转客户项目部门 FIsADDept=1，同 FindToDept；FCompany>0 时只取该公司的部门）
+        /// </summary>
+        /// <param name="FUserID">用户ID</param>
+        /// <param name="FCompany">公司编号 不大于0时不限公司</param>
+        public DataSet QueryToDeptList(string FUserID, int FCompany = 0)
         {
             // The recursive CTE starts at the user's departments and follows FParentID upward,
             // collecting every ancestor. The outer query keeps only those flagged FIsADDept=1, and
-            // in() collapses ancestors reached more than once.
+            // in() collapses ancestors reached more than once. A positive FCompany is tested in
+            // the outer query, so it applies to the hand-over department itself and not to the
+            // department the climb started from.
             string sql = @"
             ;WITH T
             AS( 
@@ -77,33 +86,41 @@
             )
             select t1.FID id,t1.FName [name],t2.FID companyid,t2.FName companyname from crm_OrgStructure t1
             left join crm_OrgStructure t2 on t1.FCreateOrgID=t2.FCreateOrgID and t2.FParentID=0
-            where t1.FIsADDept=1 and t1.FID in(select FID from T) order by t1.FID";
-            return sqlHelper.GetDataSet(sql, new SqlParameter[] { new SqlParameter("@FUserID", FUserID) });
-        }
-
-        /// <summary>
-        /// 客户项目数据补全：Table 所在部门，Table1 转客户项目部门
-        /// </summary>
-        public object QueryUserDeptAndToDept(int FUserID)
-        {
-            DataSet ds = QueryDeptList(FUserID.ToString());
+            where t1.FIsADDept=1 and t1.FID in(select FID from T)" + (FCompany > 0 ? " and t2.FID=@FCompany" : "") + " order by t1.FID";
+            return sqlHelper.GetDataSet(sql, new SqlParameter[] { new SqlParameter("@FUserID", FUserID), new SqlParameter("@FCompany", FCompany) });
+        }
+
+        /// <summary>
+        /// 客户项目数据补全：Table 所在部门，Table1 转客户项目部门（FCompany>0 时两表都只取该公司的部门）
+        /// </summary>
+        /// <param name="FUserID">用户ID</param>
+        /// <param name="FCompany">公司编号 不大于0时不限公司</param>
+        public object QueryUserDeptAndToDept(int FUserID, int FCompany = 0)
+        {
+            // Both lookups get the same company, so the hand-over choices never come from a
+            // company that the department table leaves out.
+            DataSet ds = QueryDeptList(FUserID.ToString(), FCompany);
             // The table is copied because a DataTable already owned by one DataSet cannot be added
             // to another. It is renamed so it does not collide with the first set's "Table".
-            DataTable dt = QueryToDeptList(FUserID.ToString()).Tables[0].Copy();
+            DataTable dt = QueryToDeptList(FUserID.ToString(), FCompany).Tables[0].Copy();
             dt.TableName = "Table1";
             ds.Tables.Add(dt);
             return ds;
         }
 
         /// <summary>
-        /// 查询某个用户的兼职（多）部门信息
-        /// </summary>
-        public DataTable QueryUserMultiDept(int FUserID) => QueryDeptList(FUserID.ToString()).Tables[0];
-
-        /// <summary>
-        /// 查询用户部门队列
-        /// </summary>
-        public DataTable QueryUserDept(int FUserID) => QueryDeptList(FUserID.ToString()).Tables[0];
+        /// 查询某个用户的兼职（多）部门信息（FCompany>0 时只取该公司的部门）
+        /// </summary>
+        /// <param name="FUserID">用户ID</param>
+        /// <param name="FCompany">公司编号 不大于0时不限公司</param>
+        public DataTable QueryUserMultiDept(int FUserID, int FCompany = 0) => QueryDeptList(FUserID.ToString(), FCompany).Tables[0];
+
+        /// <summary>
+        /// 查询用户部门队列（FCompany>0 时只取该公司的部门）
+        /// </summary>
+        /// <param name="FUserID">用户ID</param>
+        /// <param name="FCompany">公司编号 不大于0时不限公司</param>
+        public DataTable QueryUserDept(int FUserID, int FCompany = 0) => QueryDeptList(FUserID.ToString(), FCompany).Tables[0];
 
         /// <summary>
         /// 获取组织公司型的队列（管理员：全部公司；其他：所在部门的公司）
